The DCMA hints for PAGE and CLEAR_FAULTS are full copies of the shared texts with one extra phrase tacked on. Whenever someone rewords the shared PAGE or CLEAR_FAULTS hint, the DCMA copy silently keeps the old wording, so DCMA users see a different and older explanation than every other type. An item type should be able to add a sentence to a shared hint without repeating that hint in full. Whole replacements must still work where the wording really differs. Every hint returned today must stay exactly the same, character for character.

Today GetHint has one override layer. For an item type with an entry in _typeHints, a hit there returns that text unchanged, and the shared _hints table is never consulted. This fits the DCM entries. The DCM VOUT_COMMAND and ON_OFF_CONFIG texts open differently from the shared ones ("Output voltage that the Digital Supervisor sets..." against "Output voltage that the {Name} regulates to..."), so they really are different texts.

The DCMA entries are another case. The DCMA PAGE text is the shared PAGE text followed by " (OPERATION, CLEAR_FAULTS, VOUT_COMMAND)". The DCMA CLEAR_FAULTS text is the shared CLEAR_FAULTS text followed by "{NewLine} It does not reset the fault counters: Clear Faults on the Status tab clears them too." Neither one changes what the shared text says. Each only says more. Because the lookup can only replace, the only way to say more was to copy the whole shared sentence. Those copies now sit in a second place, and nothing ties them to the first.

So I want a second kind of per-type entry: an ending that is appended to whatever base text the lookup finds. I will keep it in its own table, _typeAdditions, with the same shape as _typeHints: item type, then command label, then text. That way the static initializers read alike, and the class still needs no extra types.

A single table with a flag on each entry would also work. It could mark each entry "replace" or "append", or use a marker character at the start of the text. I prefer two tables. A marker inside the string would be one more thing that has to stay out of the RTF, and the class summary already restricts which characters the texts may contain. Two plain dictionaries keep each text a literal that can be pasted as it is.

The lookup order becomes: the type's replacement, else the shared text, else the fixed "No hint for this command." message, which returns at once. If a base text was found, the type's addition for the same command is appended to it. Appending to a replacement is allowed on purpose, since a type might reword a hint and still want a trailing note. I skip the addition when no base text exists, because a lone fragment like " (OPERATION, CLEAR_FAULTS, VOUT_COMMAND)" would make no sense as a hint. The fallback message stays the only result for unknown labels, and the summary says so.

Two cases check that nothing visible changes. For PAGE with ItemType.DCMA, the current code finds the DCMA entry in _typeHints and returns "...FFh: all {Name} modules at once (OPERATION, CLEAR_FAULTS, VOUT_COMMAND)". Under the new lines, _typeHints has no DCMA table, so the shared PAGE text ending "FFh: all {Name} modules at once" is found. _typeAdditions then supplies " (OPERATION, CLEAR_FAULTS, VOUT_COMMAND)", and the result is the same string. For CLEAR_FAULTS with ItemType.DCMA, the shared text ends "A fault that is still there sets its bit again." and the addition begins "{NewLine} It does not reset...". That joins into exactly the old DCMA text, including the space after {NewLine} that the RTF line break needs. The additions therefore carry their own leading separator, and the comment on the new table says so.

The other paths stay put. OPERATION with ItemType.DCMA reaches the shared text and finds no DCMA addition for OPERATION, so it returns the shared text as before. VOUT_COMMAND with ItemType.DCM still hits the DCM replacement, and DCM has no additions table, so it returns unchanged. A type with neither table behaves exactly as now. A null command still throws ArgumentNullException from the first TryGetValue that receives it, in typeHints or _hints, before the additions lookup runs. The caller passes the result into HaackFormat to fill the placeholders. It gets the same strings with the same {NewLine}, {Name} and {Value} placeholders, so the formatting step needs nothing new.

I also have to keep C#'s definite assignment satisfied, since hint is written only through out parameters. I will give hint an initial null and restructure GetHint so that the early return for unknown labels happens before the addition step. Then hint always holds a real text when the append runs. The && short-circuit on the type table stays. A type without a replacement table never reaches the inner lookup, and a miss there falls through to the shared lookup, which overwrites hint.

Several comments become false and need mending. The file header says "Both tables", which turns into three. The _hints summary speaks of a repeated key in "either initializer", which now means any of them. The one-line comment on _typeHints should say that it is for real rewording, and that a type which only adds belongs in the other table. The GetHint summary describes a two-step lookup and cites the DCMA PAGE text as coming from the override table, so it must describe the three steps and the appended broadcast list instead. The inline comments in the body name OPERATION for ItemType.DCMA as a fall-through example, which stays true, but they need a line for the new append step.

Tests should pin the exact strings for PAGE and CLEAR_FAULTS under ItemType.DCMA, compared against the literal texts the old override held. They should also check PAGE under ItemType.DCM, which gives the shared text without the broadcast list, and VOUT_COMMAND under ItemType.DCM, which gives the replacement. An unknown label under DCMA should give the fixed message with nothing appended. One more test should prove that editing a shared text now shows up for DCMA automatically. Any type-specific test that expects the shared sentence to appear as the prefix covers that.

One limit remains: an addition can only go at the end of a text. If a type ever needs a sentence in the middle, a full replacement in _typeHints is still the tool for that.

@@ -1,7 +1,8 @@
 /*
  * Picks the hint text for a Configure tab command label, preferring a text specific to the item
- * type and falling back to one shared by all types. Both tables are static and filled once, when
- * the class is first used. GetHint only reads them, so every caller sees the same fixed texts.
+ * type and falling back to one shared by all types, then appends any ending that the item type
+ * adds to that text. All tables are static and filled once, when the class is first used. GetHint
+ * only reads them, so every caller sees the same fixed texts.
  */
 using System.Collections.Generic;
 
@@ -17,7 +18,7 @@
         /// <summary>
         /// Shared texts, keyed by the exact label text. The default string comparer is ordinal and
         /// case sensitive, so a label reading Page or READ_NUM_DCMS would miss its entry. A
-        /// repeated key in either initializer throws when the class is initialized, which makes
+        /// repeated key in any of the initializers throws when the class is initialized, which makes
         /// every GetHint call fail, not just the one for that command.
         /// </summary>
         private static Dictionary<string, string> _hints = new Dictionary<string, string>
@@ -49,7 +50,8 @@
             {"IIN_OC_WARN_LIMIT", "Input current at which the {Name} raises an input over-current warning.{NewLine} The code is a percentage of the maximum input current."},
         };
 
-        // Texts that differ for one item type.
+        // Texts that replace the shared text for one item type. Use them only when the wording
+        // itself differs; a type that only says more belongs in _typeAdditions.
         private static Dictionary<ItemType, Dictionary<string, string>> _typeHints = new Dictionary<ItemType, Dictionary<string, string>>
         {
             {ItemType.DCM, new Dictionary<string, string>
@@ -58,42 +60,57 @@
                     {"ON_OFF_CONFIG", "How the Digital Supervisor turns its {Name} modules on and off: by the OPERATION command, by the {Value} pin, or by both."},
                 }
             },
+        };
+
+        // Endings that one item type adds to the text found above, whether that is its own
+        // replacement or the shared text. Each one continues the text as it stands, so it starts
+        // with the space or {NewLine} that separates it from what comes before.
+        private static Dictionary<ItemType, Dictionary<string, string>> _typeAdditions = new Dictionary<ItemType, Dictionary<string, string>>
+        {
             {ItemType.DCMA, new Dictionary<string, string>
                 {
-                    {"PAGE", "Selects the device that the next commands address.{NewLine} 00h: the Digital Supervisor{NewLine} 01h-04h: the {Name} at that position{NewLine} FFh: all {Name} modules at once (OPERATION, CLEAR_FAULTS, VOUT_COMMAND)"},
-                    {"CLEAR_FAULTS", "Clears every fault and warning bit in the status registers of the selected device.{NewLine} A fault that is still there sets its bit again.{NewLine} It does not reset the fault counters: Clear Faults on the Status tab clears them too."},
+                    {"PAGE", " (OPERATION, CLEAR_FAULTS, VOUT_COMMAND)"},
+                    {"CLEAR_FAULTS", "{NewLine} It does not reset the fault counters: Clear Faults on the Status tab clears them too."},
                 }
             },
         };
 
         /// <summary>
-        /// Two-step lookup: the item type's override table first, then the shared table. For
-        /// example, PAGE with ItemType.DCMA returns the DCMA text that lists the broadcast
-        /// commands. PAGE with ItemType.DCM finds no DCM entry and returns the shared text. A null
-        /// command throws from TryGetValue instead of reaching the fallback message.
+        /// Three-step lookup: the item type's replacement table first, then the shared table, and
+        /// last the item type's additions, which are appended to whichever text was found. For
+        /// example, PAGE with ItemType.DCMA returns the shared PAGE text followed by the list of
+        /// broadcast commands. PAGE with ItemType.DCM finds no DCM entry in either type table and
+        /// returns the shared text. A command with an addition but no base text still gets the
+        /// fallback message. A null command throws from TryGetValue instead of reaching it.
         /// </summary>
         public static string GetHint(string command, ItemType itemType)
         {
-            // Reused by both lookups; its value only counts when the TryGetValue that set it
+            // Reused by both base lookups; its value only counts when the TryGetValue that set it
             // returned true.
-            string hint;
+            string hint = null;
             Dictionary<string, string> typeHints;
-            // The && stops at the first miss, so a type without an override table never reaches
+            // The && stops at the first miss, so a type without a replacement table never reaches
             // the inner lookup. A miss in the inner lookup leaves hint to be overwritten by the
             // shared lookup below.
-            if (_typeHints.TryGetValue(itemType, out typeHints) && typeHints.TryGetValue(command, out hint))
+            if (!(_typeHints.TryGetValue(itemType, out typeHints) && typeHints.TryGetValue(command, out hint)))
             {
-                return hint;
+                // Reached for types with no replacements and for commands that their table lacks,
+                // such as OPERATION for ItemType.DCMA.
+                if (!_hints.TryGetValue(command, out hint))
+                {
+                    // Unknown labels get a fixed message, so the result is never null and callers
+                    // can insert it as it is. No addition is appended to it.
+                    return "No hint for this command.";
+                }
             }
-            // Reached for types with no overrides and for commands that their table lacks, such as
-            // OPERATION for ItemType.DCMA.
-            if (_hints.TryGetValue(command, out hint))
+            // The item type's ending, if any, continues the base text found above.
+            Dictionary<string, string> typeAdditions;
+            string addition;
+            if (_typeAdditions.TryGetValue(itemType, out typeAdditions) && typeAdditions.TryGetValue(command, out addition))
             {
-                return hint;
+                hint += addition;
             }
-            // Unknown labels get a fixed message, so the result is never null and callers can
-            // insert it as it is.
-            return "No hint for this command.";
+            return hint;
         }
     }
 }
